The stage-select tests pin the unlock rule to very few saves. The "cleared stage opens itself and the next" case runs only for stage 5. It never checks that the stage two after stays locked. It never checks that the stage it opens can then be selected and started. The half-transparent look of locked stages is checked for a single button. The click-and-start checks exist only in the first stage test. I want the rule exercised at several positions along the stage list. An opened stage should be shown to start normally, and every locked button should be checked for transparency.

Today the stage tests work in two halves. `AssertButton` checks the sprite name, whether the `Button` is enabled, and whether the `Outline` under the `Stageselect` is enabled. The opacity of a locked stage is checked by hand, and only once, as `Assert.Equal(0.5f, Get<CanvasGroup>("Stage_3").alpha)` in the first stage test. Clicking a stage and checking that it started is also written out in full, only in that test. Those checks cover `selectStage`, `selectStageNumber`, the last logged event and `Application.loadedLevelName`, after the frame that LoadLevel needs.

`AStageClearedItselfIsOpenThoughTheOneBeforeIsNot` is a plain fact with a fixed stage 5. It checks that 5 and 6 show "red_diamond01", not clickable but outlined, and that 4 shows "gray_diamond". It does not check stage 7, so an implementation that opened every stage after a cleared one would pass. It also never selects or starts stage 6. A stage opened by a later clear, rather than by stage 1, is never shown to work end to end. Because there is only one data point, an off-by-one that only bites at another index, such as a double-digit stage, goes unnoticed.

I want a theory over the cleared stage, with 5, 12 and 30 as rows. The row with 5 reproduces every assertion the current fact makes, so nothing is lost. 12 and 30 move the rule into two-digit stage names. All of them stay well inside the range the `Save` helper already writes to, which goes up to 40 stages. For a cleared stage n, the test asserts four things. n and n+1 are open and not selected. n-1 is grey. n+2 is grey too. Then it marks n+1 as selected, runs another frame, and expects "red_diamond02", clickable and outlined. That matches how the first stage test sees a selected open stage. Finally it clicks n+1 and checks that it starts.

For the starting part I prefer a helper over copying the four assertions. The first stage test already has them, and a second copy would drift. The helper takes the stage number and builds "Stage_" plus the number for the button, the selected stage, the event and the level name. It expects `selectStageNumber` to be the number as a string. For the first test, `AssertStartsStage(2)` checks exactly what it checks today: "Stage_2" three times and "2" for the number. The helper keeps the comment about LoadLevel taking effect at the end of a frame, because that is where the frame now lives.

For opacity, I fold the check into `AssertButton` rather than adding alpha lines next to each grey call. Whenever the expected sprite is "gray_diamond", it asserts that the stage's `CanvasGroup` alpha is 0.5. Every locked button the tests look at then gets the check for free: Stage_3 in the first test, and n-1 and n+2 in each theory row. The explicit Stage_3 alpha line then duplicates what `AssertButton("Stage_3", "gray_diamond", ...)` already asserts, so it can go without weakening anything.

I keep the alpha check tied to the grey sprite rather than to `clickable` or `outline`. Stage_1 in the first test is not clickable yet is open and outlined, so those flags alone would misclassify it. I make no claim about the alpha of open stages. Their value does not appear in the tests, and asserting 1 there would be a guess.

For example, take the row with 12. Today nothing runs for it. With the theory, `stageClear[12] = "1"` is set and a frame runs. Stage_12 and Stage_13 must then be "red_diamond01" with the button disabled and the outline on. Stage_11 and Stage_14 must be "gray_diamond" with both off and alpha 0.5. After selecting Stage_13 and another frame, Stage_13 is "red_diamond02" and clickable. Clicking it leaves "Stage_13" as the selected stage, logged event and loaded level, and "13" as the number. The row with 5 asserts the same things it does today for stages 4, 5 and 6. It also adds Stage_7 as grey and half transparent, and the start of Stage_6.

One assumption to keep in mind is that setting `isSelect` after a first frame has run is picked up by the next frame. The first stage test sets it before any frame, but the component probably re-evaluates its look every update. The second `Host.Frame(Dt)` is there for that reason. The doc comment on `AssertButton` has to mention the new alpha check so it stays accurate.

@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Checks a stage button's sprite name, whether its Button is enabled, and whether the Outline
-	/// under its Stageselect is enabled.
+	/// under its Stageselect is enabled. A locked stage, drawn with the grey sprite, must also be
+	/// half transparent.
 	/// </summary>
 	static void AssertButton(string stage, string sprite, bool clickable, bool outline)
 	{
@@ -89,6 +90,25 @@
 		Assert.Equal(sprite, button.GetComponent<Image>().sprite.name);
 		Assert.Equal(clickable, button.GetComponent<Button>().enabled);
 		Assert.Equal(outline, button.GetComponent<Stageselect>().GetComponentInChildren<Outline>().enabled);
+		if (sprite == "gray_diamond")
+		{
+			Assert.Equal(0.5f, Get<CanvasGroup>(stage).alpha);
+		}
+	}
+
+	/// <summary>
+	/// Clicks a stage button and checks that the stage was stored as selected, logged and loaded.
+	/// </summary>
+	static void AssertStartsStage(int number)
+	{
+		string stage = "Stage_" + number;
+		Get<Button>(stage).onClick.Invoke();
+		// The frame is needed because LoadLevel takes effect only at the end of a frame.
+		Host.Frame(Dt);
+		Assert.Equal(stage, CommonData.Instance.selectStage);
+		Assert.Equal("" + number, CommonData.Instance.selectStageNumber);
+		Assert.Equal(stage, FlurryManager.loggedEvents.Last());
+		Assert.Equal(stage, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -104,28 +124,31 @@
 		AssertButton("Stage_2", "red_diamond02", true, true);
 		AssertButton("Stage_3", "gray_diamond", false, false);
 		Assert.Equal(1.2f, Find("Stage_2").transform.localScale.x);
-		Assert.Equal(0.5f, Get<CanvasGroup>("Stage_3").alpha);
-
-		Get<Button>("Stage_2").onClick.Invoke();
-		// The frame is needed because LoadLevel takes effect only at the end of a frame.
-		Host.Frame(Dt);
-		Assert.Equal("Stage_2", CommonData.Instance.selectStage);
-		Assert.Equal("2", CommonData.Instance.selectStageNumber);
-		Assert.Equal("Stage_2", FlurryManager.loggedEvents.Last());
-		Assert.Equal("Stage_2", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void AStageClearedItselfIsOpenThoughTheOneBeforeIsNot()
-	{
-		Load("Menu");
-		// Stage 5 is cleared while stages 1 to 4 are not, so 5 and the one after it open and 4
-		// stays grey.
-		CommonData.Instance.stageClear[5] = "1";
-		Host.Frame(Dt);
-		AssertButton("Stage_5", "red_diamond01", false, true);
-		AssertButton("Stage_6", "red_diamond01", false, true);
-		AssertButton("Stage_4", "gray_diamond", false, false);
+
+		AssertStartsStage(2);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(12)]
+	[InlineData(30)]
+	public void AStageClearedItselfIsOpenThoughTheOneBeforeIsNot(int stage)
+	{
+		Load("Menu");
+		// Only the given stage is cleared while the ones before it are not, so it and the one after
+		// it open, and the one before it and the one two after it stay grey.
+		CommonData.Instance.stageClear[stage] = "1";
+		Host.Frame(Dt);
+		AssertButton("Stage_" + stage, "red_diamond01", false, true);
+		AssertButton("Stage_" + (stage + 1), "red_diamond01", false, true);
+		AssertButton("Stage_" + (stage - 1), "gray_diamond", false, false);
+		AssertButton("Stage_" + (stage + 2), "gray_diamond", false, false);
+
+		// The stage opened this way can be selected and started like any other open one.
+		Find("Stage_" + (stage + 1)).GetComponent<Stageselect>().isSelect = true;
+		Host.Frame(Dt);
+		AssertButton("Stage_" + (stage + 1), "red_diamond02", true, true);
+		AssertStartsStage(stage + 1);
 	}
 
 	[Fact]
